The merch store scene gives both shipping address forms, the loyalty points one and the US dollar one, a state dropdown whose caption reads "Select State". Neither dropdown has any options, so no state can be chosen, and a flow that fills in an address and places an order has nothing to select. Both state dropdowns should offer the US states (and the District of Columbia), listed by name. The placeholder should stay the first choice so the caption still matches the selection. The two forms should offer the same list.

The scene builder makes every panel of the merch store. Most of the dropdowns it creates get what they need. The two quantity dropdowns, QTYDropDown and USD_QTYDropDown, are filled right after creation with options "1" to "5" by a small loop over both. The colour and size dropdowns start with an empty caption and no options. That fits, because their choices depend on the product being shown and are probably filled in by the header handler at run time.

The state dropdowns are different. _StateDropDown on ShippingAddressPanel and USD_StateDropDown on USD_ShippingAddressPanel are each built with DropDown(name, parent, "Select State"). That helper only adds the Dropdown and sets its caption label. So each dropdown shows "Select State" and its options list is empty. The list of states is fixed, so nothing in the product data would fill it later. As the scene stands, an address can be completed in every field except the state.

For a scene driven by a test or a scripted play-through, this is a real gap. Setting the dropdown's value to anything, or reading options[value].text the way a submit handler probably does, meets an empty list. The order flow after the address form can't be reached with a valid address. I want both dropdowns to carry a real list of states.

I'll follow the file's own idiom. The quantity dropdowns are filled by a foreach over an array of the two dropdowns, adding a Dropdown.OptionData per entry. I'll do the same for the state dropdowns, right after USD_StateDropDown is created, so the address section ends with both forms complete. The states themselves go into one static readonly string array beside the DropDown helper. This keeps the two forms from drifting apart and keeps the long list out of the body of MerchStore, which reads as a layout of the scene.

One option is to give DropDown a params list of options so each call could pass its choices. That would change a helper that every dropdown in this file goes through. It would also give the quantity dropdowns a second way of being filled unless I rewrote them too, and their behaviour does not need to change. A loop like the existing one keeps the new code next to its nearest relative and leaves the helper alone.

The first entry needs care. The caption says "Select State", and a Dropdown starts at value 0. If Alabama were option 0, a dropdown that had never been touched would already hold a real state while its caption claimed nothing was picked. Any refresh of the shown value would also flip the caption to "Alabama". So the array starts with "Select State", which matches the caption string passed to DropDown. After it come the fifty states and the District of Columbia in alphabetical order, 52 entries in all. A handler that treats value 0, or the text "Select State", as not chosen yet probably keeps working that way. Whether the handler checks the index or the text still has to be checked, but this layout suits both.

I use full names rather than two-letter codes. The caption is written out in words, and nothing in this file suggests codes. If the payment or order code needs abbreviations, it probably derives or sends them itself, and the dropdown's job here is only to offer a choice.

Some examples with values. Today _StateDropDown.options.Count is 0, and reading options[5] throws for being out of range. USD_StateDropDown is the same. With the new lines both lists hold 52 entries. options[0].text is "Select State", options[1].text is "Alabama", and options[5].text is "California". Since Delaware is at 8, options[9].text is "District of Columbia". The US dollar form gives exactly the same texts, because both are filled from the same array. The quantity dropdowns still hold "1" to "5", and the colour and size dropdowns stay empty.

Nothing callers see changes besides the options. The entry point is still reached through the scene roster's Build, both from the program and from the play tests, and MerchStore keeps its name and signature. The DropDown helper is untouched. The caption strings stay "Select State". No field of the header handler is renamed. The file's header comment lists what the scene contains, so I'll extend its mention of the shipping address forms to say their state dropdowns list the states. I'll also put a short comment over the new loop, in the style of the one over the quantity loop.

A test should pin down that both state dropdowns have 52 options and that option 0 is "Select State", matching the caption. It should check that the two lists are identical entry by entry, and spot-check a couple of positions such as 1 being "Alabama" and the last being "Wyoming". A play-through test can then pick a state on the loyalty points form, fill in the other fields, and go on to the confirmation panel, which the scene can't reach today.

@@ -1,7 +1,8 @@
 /*
  * MerchStoreDesign, the merch store: its header, the product grid (one cell per product), the
  * detail panels with their dropdowns, the cart list, the shipping address forms (loyalty points
- * and US dollar twins), the order confirmation and success panels, and the payment web view.
+ * and US dollar twins, their state dropdowns listing the states), the order confirmation and
+ * success panels, and the payment web view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +69,9 @@
             ui.USD_ZipcodeInputField = Field("USD_ZipcodeInputField", usdAddress);
             ui.USD_CityInputField = Field("USD_CityInputField", usdAddress);
             ui.USD_StateDropDown = DropDown("USD_StateDropDown", usdAddress, "Select State");
+            // The state dropdowns offer the same list, "Select State" first as their captions show.
+            foreach (Dropdown stateDropDown in new[] { ui._StateDropDown, ui.USD_StateDropDown })
+                foreach (string state in States) stateDropDown.options.Add(new Dropdown.OptionData(state));
 
             // The order confirmation: its button shows the total in points on "RewardsText".
             ui.BuyProductConfirmationPanel = Obj("BuyProductConfirmationPanel", store, false);
@@ -90,5 +94,22 @@
             dropDown.captionText = Label("Label", dropDown.gameObject, caption);
             return dropDown;
         }
+
+        // The options of the state dropdowns: the placeholder, then the states by name.
+        static readonly string[] States =
+        {
+            "Select State",
+            "Alabama", "Alaska", "Arizona", "Arkansas", "California",
+            "Colorado", "Connecticut", "Delaware", "District of Columbia", "Florida",
+            "Georgia", "Hawaii", "Idaho", "Illinois", "Indiana",
+            "Iowa", "Kansas", "Kentucky", "Louisiana", "Maine",
+            "Maryland", "Massachusetts", "Michigan", "Minnesota", "Mississippi",
+            "Missouri", "Montana", "Nebraska", "Nevada", "New Hampshire",
+            "New Jersey", "New Mexico", "New York", "North Carolina", "North Dakota",
+            "Ohio", "Oklahoma", "Oregon", "Pennsylvania", "Rhode Island",
+            "South Carolina", "South Dakota", "Tennessee", "Texas", "Utah",
+            "Vermont", "Virginia", "Washington", "West Virginia", "Wisconsin",
+            "Wyoming",
+        };
     }
 }
